Updating a service and loading one by code can already take part in a transaction the caller has open, but adding a service, deleting one and looking one up by exact name cannot. Each of these three always opens and releases the connection itself, so a caller cannot check a name, add several services and remove an old one as a single all-or-nothing operation. Let all three optionally run inside the caller's transaction, leaving the connection and the commit or rollback to the caller. Existing calls must keep behaving exactly as they do today.

The header comment of this class already promises a way of working: some operations take a flag, and when it is true they enlist in conexao.ObjetoTransacao and leave opening, committing and closing to the caller. Only AlterarComTransacao and the two-argument CarregaModeloServico are named there. So a caller can load and update services in one transaction, but the moment it has to add, delete or check a name, it falls out of that arrangement.

The cause is plain in the three methods. Incluir calls conexao.Conectar() just before ExecuteScalar and conexao.DesConectar() in its finally. Excluir has the same pair around ExecuteNonQuery. VerificaServico opens before ExecuteReader and releases right after registro.Close(). None of them sets cmd.Transaction, and none of them gives the caller any say about the connection.

Calling them anyway with a transaction open does not work. Conectar probably ends in SqlConnection.Open, which refuses a connection that is already open. Even if it tolerated that, SqlCommand refuses to execute without its Transaction set while the connection has a pending local transaction. Worse, the finally in Incluir and Excluir then releases the connection, and closing a SqlConnection rolls back whatever was pending on it. One misplaced call would therefore take the caller's earlier work down as well.

I want the same contract the class already has, not a new one. There are two naming precedents: a separate method with a ComTransacao suffix, and an overload with a Boolean transacao parameter. I choose the overload. The operation is the same and only the ownership of the connection differs, and with an overload the short form can simply call the long one with false. That adds no further copy of any SQL statement, whereas suffix methods would tempt me to repeat the command text and parameters.

An alternative is to detect the situation, for instance by testing whether ObjetoTransacao is null and enlisting when it is not. I reject that because I would have to know when DALConexao clears that property after a commit or rollback. If it keeps a finished transaction around, an ordinary Incluir would suddenly try to enlist in a dead one. An explicit flag puts the decision with the only party that knows, the caller, and matches what the header describes.

Inside each two-argument form the decision is made in two spots. Before execution, false opens the connection as now, and true assigns cmd.Transaction from conexao.ObjetoTransacao instead. After execution, DesConectar runs only when the flag is false. For Incluir and Excluir that second test stays in the finally, so the self-contained path still releases the connection on failure, just as it does today.

Errors keep their shape. Incluir and Excluir catch everything and throw a plain Exception with the same message, and that holds for both values of the flag. In the transactional case the connection is left open when that exception leaves the method, which is the point: the caller needs it to roll back. VerificaServico has no try block at present and lets the original exception through, and I leave that alone because changing it would alter what its callers receive.

Take a caller that has begun a transaction and wants to add a service named Limpeza with a value of 50 and then another named Troca de tela with a value of 80.25. Under the present lines the first Incluir(obj) already goes to Conectar on an open connection and most likely fails there, after which the finally releases the connection. Under the new lines Incluir(obj, true) skips both calls, enlists, executes and fills obj.ServCod, and the second insert runs on the same connection. If the second one fails, the caller rolls back and neither row remains.

The lookup benefits in a subtler way. Suppose Limpeza was inserted a moment ago in the open transaction and received code 8, and no other service has that name. A VerificaServico("Limpeza", true) on the same connection returns 8, because a command sees the uncommitted changes of its own transaction. A lookup from a second connection would, under the default isolation level, typically wait on the lock held by that insert. So a caller that avoids duplicates while adding many rows really needs the check to be in the same transaction as the inserts.

One edge deserves a comment in the code. Incluir writes the generated code into obj.ServCod as soon as the insert succeeds, and a rollback in the database does not undo an assignment in memory. After a rollback the model still carries, say, 8 although no such row exists. I do not try to reset it, since the method has returned long before the caller decides, but the summary of the new form should say so.

Another edge is a caller that passes true without having begun anything. If ObjetoTransacao is null, assigning it is harmless: on an open connection the statement simply runs on its own, and on a closed one the execution fails because no connection is open. That is the caller's mistake, and I add no special check for it. The existing methods with the flag document the same expectation. In VerificaServico the reader is already closed before the connection is released, and that order must stay, because the caller's next command on that connection needs the reader gone.

Existing callers are unaffected. The tests call Incluir with one argument and then read back a value of 80.25, and that call now passes through the two-argument form with false, which opens, executes and releases in the same sequence. The spreadsheet import goes through IncluirImportar, which I do not touch; making an import all-or-nothing would be a separate decision on that screen, and Incluir with the flag would be available to it. The header comment also has to change, since its list of methods taking the flag would otherwise be incomplete.

For tests I would pin the commit and rollback outcomes against the database. Begin a transaction, add two services with the flag true, roll back, and assert that a later VerificaServico with one argument gives 0 for both names. Repeat with a commit and assert that the returned codes match each ServCod. For deletion, remove a stored service inside a transaction, check that the lookup with true gives 0, roll back, and check that the lookup gives its code again.

Two further cases guard the connection itself. After a successful call with true, ObjetoConexao must still be open, so that another command can follow without reconnecting. After a failing Incluir with true, the caller must still be able to roll back on the same object. On the other side, calling each one-argument form twice in a row on one instance shows that the connection is still opened and released around every call. Together these cover both values of the flag in all three operations.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads services in the servico table, each with a name, a description and a decimal
  * value. The plain methods run their command on conexao.ObjetoConexao, open the connection just
- * before executing and release it afterwards. AlterarComTransacao and the two-argument
- * CarregaModeloServico take a flag: when it is true they enlist in conexao.ObjetoTransacao and
+ * before executing and release it afterwards. AlterarComTransacao and the two-argument forms of
+ * Incluir, Excluir, VerificaServico and CarregaModeloServico take a flag: when it is true they
+ * enlist in conexao.ObjetoTransacao and
  * leave opening, committing and closing to the caller, so several operations can share one
  * transaction on one connection. Searches use SqlDataAdapter with the connection string, and
  * lookups read only the first matching row.
@@ -33,6 +34,16 @@
         /// into obj.ServCod; errors come back as a plain Exception that carries only the message.
         /// </summary>
         public void Incluir(ModeloServico obj)
+        {
+            Incluir(obj, false);
+        }
+        /// <summary>
+        /// Same insert as the one-argument overload, but with transacao true it runs inside the
+        /// caller's open transaction and leaves the connection open, also when it fails, so the
+        /// caller can roll back. A rollback does not reset obj.ServCod, which then holds the code
+        /// of a row that no longer exists.
+        /// </summary>
+        public void Incluir(ModeloServico obj, Boolean transacao)
         {
             try
             {
@@ -46,7 +57,15 @@
                 cmd.Parameters.AddWithValue("@servdescricao", obj.ServDescricao);
                 cmd.Parameters.AddWithValue("@servvalor", obj.ServValor);
                 
-                conexao.Conectar();
+                if (transacao == false)
+                {
+                    conexao.Conectar();
+                }
+                else
+                {
+                    // Com transação: conexão já aberta
+                    cmd.Transaction = conexao.ObjetoTransacao;
+                }
                 obj.ServCod = Convert.ToInt32(cmd.ExecuteScalar());
             }
             catch (Exception erro)
@@ -56,13 +75,26 @@
             }
             finally
             {
-                conexao.DesConectar();
+                // Closing here inside a transaction would discard the caller's pending work.
+                if (transacao == false)
+                {
+                    conexao.DesConectar();
+                }
             }
         }
         /// <summary>
         /// Deletes by serv_cod; a code that matches no row deletes nothing and returns normally.
         /// </summary>
         public void Excluir(int codigo)
+        {
+            Excluir(codigo, false);
+        }
+        /// <summary>
+        /// Same delete as the one-argument overload, but with transacao true it runs inside the
+        /// caller's open transaction and leaves the connection open, so the row is only gone for
+        /// good once the caller commits.
+        /// </summary>
+        public void Excluir(int codigo, Boolean transacao)
         {
             try
             {
@@ -70,7 +102,15 @@
                 cmd.Connection = conexao.ObjetoConexao;
                 cmd.CommandText = "delete from servico where serv_cod = @codigo;";
                 cmd.Parameters.AddWithValue("@codigo", codigo);
-                conexao.Conectar();
+                if (transacao == false)
+                {
+                    conexao.Conectar();
+                }
+                else
+                {
+                    // Com transação: conexão já aberta
+                    cmd.Transaction = conexao.ObjetoTransacao;
+                }
                 cmd.ExecuteNonQuery();
             }
             catch (Exception erro)
@@ -80,7 +120,11 @@
             }
             finally
             {
-                conexao.DesConectar();
+                // As in Incluir, the caller's transaction keeps its connection.
+                if (transacao == false)
+                {
+                    conexao.DesConectar();
+                }
             }
         }
 
@@ -182,7 +226,20 @@
             return tabela;
         }
 
+        /// <summary>
+        /// Looks a service up by its exact name and returns its serv_cod, or 0 when there is none,
+        /// opening and releasing conexao itself.
+        /// </summary>
         public int VerificaServico(string valor)
+        {
+            return VerificaServico(valor, false);
+        }
+        /// <summary>
+        /// Same lookup as the one-argument overload, but with transacao true it reads inside the
+        /// caller's open transaction, so it also finds services that transaction has inserted and
+        /// not yet committed, and leaves the connection open.
+        /// </summary>
+        public int VerificaServico(string valor, Boolean transacao)
         {
 
             // Returned as 0 when no service has exactly this name.
@@ -195,7 +252,15 @@
 
             cmd.Parameters.AddWithValue("@nome", valor);
 
-            conexao.Conectar();
+            if (transacao == false)
+            {
+                conexao.Conectar();
+            }
+            else
+            {
+                // Com transação: conexão já aberta
+                cmd.Transaction = conexao.ObjetoTransacao;
+            }
 
             SqlDataReader registro = cmd.ExecuteReader();
 
@@ -209,8 +274,12 @@
 
             }
 
+            // Closed in both paths, so the caller's next command can use the same connection.
             registro.Close();
-            conexao.DesConectar();
+            if (transacao == false)
+            {
+                conexao.DesConectar();
+            }
 
             return codigo;
 
